When a widget is shown somewhere small, such as a compact list row, its picture is hard to make out. `GetPreviewIcon` always settles on the provider's preview image if that loads at a usable size, and shrinking it makes it unreadable. The provider's own icon would suit such places better, but a caller only gets it when the preview is missing or tiny. Let callers of `GetPreviewIcon` ask for the icon ahead of the preview image, still falling back to the preview and then the app's icon. Calls that ask for nothing special must get exactly what they get today.

`GetPreviewIcon` walks a fixed list of sources. It loads the provider's preview image and returns it at once when it is more than 10 pixels tall. Only when that image is null, too short or fails to load does it go on to the provider's icon, which faces the same height test. After both comes the icon of the installed app with the same package. The method takes no argument, so the caller has no say in that order.

That order suits a large picker tile, where the preview shows what the widget will look like. It suits a small slot badly, because a preview is usually a picture of a whole widget and loses its detail when scaled down. The provider's icon is meant to be read at small sizes, yet any provider with a decent preview hides it. The need is therefore a choice of order. A new source would not help, since both images are already loaded here.

I give the method an optional boolean, `preferIcon`, with a default of false. The preview control awaits `GetPreviewIcon()` with no argument and assigns the result to its `Icon`, and that call still compiles and keeps the preview-first order. A separate method for the icon alone would be another route, but it would have to repeat the height test, the guards and the app fallback, or else leave small slots with no picture when the icon fails. Handing callers the raw provider info to load from would push the same work onto each of them.

Inside the method, the two guarded steps stay as they are in shape, but each picks its image from the flag. The first step loads the icon when `preferIcon` is true and the preview otherwise, and the second loads whichever is left. The locals become `first` and `second`, because names tied to one kind of image would be wrong half the time. I prefer this to adding a third guarded block ahead of the existing two, which would duplicate the icon loading and need a condition to stop it running twice. The density argument of 0 and the threshold of 10 stay put, since neither has anything to do with order.

Take a provider with a preview 200 pixels tall and an icon 48 pixels tall. Today the method returns the preview, because 200 is greater than 10, and the icon is never loaded. With the new parameter left out, the result is the same preview. With `preferIcon` true, the first step loads the icon, 48 passes the test, and the icon comes back without the preview being loaded at all.

The last line needs care. When nothing usable turns up, the present code returns `icon ?? previewIcon`, so a small icon beats a small preview even though the preview was tried first. Once the order can swap, the method has to work out which local holds which image before applying that rule. With an 8 pixel preview, no provider icon and no app match, 8 fails the test and today's result is the preview. Under the new lines it is still the preview in either order. If both images are too small, the icon wins in either order as well.

The app's icon stays behind both provider images even when an icon is preferred. The preview belongs to this particular widget, while the app's icon is shared by every widget in the package, so moving it up would make several entries look alike. Each step also keeps its own catch, so an icon that throws while loading leads on to the preview, just as a failing preview leads on to the icon today. The opening comment describes a single fixed order, so it has to mention the other one, and the two catch comments can no longer name just one image each.

A test should pin down both orders with usable images, then a null, an undersized and a throwing icon with the preference on, each of which should yield a usable preview. It should also hold the default call to its present results, including a height of exactly 10 being passed over and 11 being accepted. The image loading probably needs a substitute provider info for that, which still has to be checked against how the bindings allow it to be faked.

@@ -2,7 +2,8 @@
  * Wraps a widget provider's info with the label, package and short class name shown for it, and
  * finds a picture to display for it. GetPreviewIcon tries the provider's preview image, then the
  * provider's icon, then the icon of the installed app with the same package, with each step
- * guarded so a failure moves on to the next.
+ * guarded so a failure moves on to the next. A caller with little room can ask for the
+ * provider's icon to be tried before the preview image.
  */
 using Android.Appwidget;
 using Android.Graphics.Drawables;
@@ -40,37 +41,49 @@
 
         public string Name { get; private set; }
 
-        internal async Task<Drawable> GetPreviewIcon()
+        /// <summary>
+        /// Finds a picture to display for the widget.
+        /// </summary>
+        /// <param name="preferIcon">
+        /// True to try the provider's icon before its preview image, for places too small to show
+        /// a preview legibly. The icon of the installed app comes last either way.
+        /// </param>
+        internal async Task<Drawable> GetPreviewIcon(bool preferIcon = false)
         {
-            Drawable previewIcon = null;
+            Drawable first = null;
 
             try
             {
                 // Density 0 lets the platform choose. A drawable 10 px tall or less, or one with
                 // no intrinsic size (-1), is treated as unusable, and the next source is tried.
-                previewIcon = this.AppWidgetProviderInfo.LoadPreviewImage(mainActivity, 0);
-                if (previewIcon != null && previewIcon.IntrinsicHeight > 10)
+                first = preferIcon
+                    ? this.AppWidgetProviderInfo.LoadIcon(mainActivity, 0)
+                    : this.AppWidgetProviderInfo.LoadPreviewImage(mainActivity, 0);
+                if (first != null && first.IntrinsicHeight > 10)
                 {
-                    return previewIcon;
+                    return first;
                 }
             }
             catch
             {
-                // Sometimes widget provider info does not Load the preview Image AppWidgetProvider.Preview
+                // Sometimes widget provider info does not Load the preview Image or the Icon
             }
 
-            Drawable icon = null;
+            // The image that was not tried above
+            Drawable second = null;
             try
             {
-                icon = this.AppWidgetProviderInfo.LoadIcon(mainActivity, 0);
-                if (icon != null && icon.IntrinsicHeight > 10)
+                second = preferIcon
+                    ? this.AppWidgetProviderInfo.LoadPreviewImage(mainActivity, 0)
+                    : this.AppWidgetProviderInfo.LoadIcon(mainActivity, 0);
+                if (second != null && second.IntrinsicHeight > 10)
                 {
-                    return icon;
+                    return second;
                 }
             }
             catch
             {
-                // Sometimes widget provider info does not Load the Icon AppWidgetProvider.Icon
+                // The same can happen to the other image
             }
 
             // Then fallback to search package with name PackageName and take its icon From there
@@ -90,6 +103,9 @@
 
             // When every step fails, a small drawable from an earlier step still beats nothing,
             // with the icon preferred; for example, an 8 px preview and no icon gives the preview.
+            // This holds whichever of the two was tried first.
+            Drawable icon = preferIcon ? first : second;
+            Drawable previewIcon = preferIcon ? second : first;
             return icon ?? previewIcon;
         }
     }
